The load menu is slow to browse in the level editor. The agent list holds 68 entries or more and the object list 81, yet apart from dragging the scrollbar the only way through them is the mouse wheel, two rows per notch. In lists with fewer than 15 entries the wheel also pushes the scrollbar the wrong way.

Page Up and Page Down should move the load menu by about a screenful, and Tab should step through the sections of the agent and object lists, returning to the top after the last. Lists that already fit should not react to the wheel at all. Wheel speed in longer lists and help screen scrolling should stay as they are.

The load menu scrolls in Update through two mirrored blocks, one for a negative wheel axis and one for a positive one. Each computes a step of 46 / ((numButtonsLoad + 1 - 16) * 46) * 2, applies it to scrollBarLoad.value and clamps the result. The 46 cancels out, so the step is 2 / (numButtonsLoad - 15): two rows out of however many do not fit. That tells me the menu is treated as showing fifteen rows, with a value of 1 at the top and 0 at the bottom.

For long lists that step is correct but small. With no custom characters and dcContent off, the agent list has 68 entries, so 53 rows lie beyond the first view and one notch moves the bar by about 0.038. Getting from top to bottom takes 27 notches. The object list has 81 entries and 66 scrollable rows, which takes 33. Nothing in these blocks reads a key, so there is no quicker route than dragging the bar.

For short lists the formula is wrong. With 10 entries the divisor is negative and the step becomes 2 / -5, or -0.4. A downward notch subtracts a negative number, so a bar at 0.5 goes to 0.9, which is upward, and an upward notch from 1 drops it to 0.6. With exactly 15 entries the division is by zero, the step is infinite, and a single notch throws the bar to one end.

Both problems come from working in scrollbar fractions when the intent is expressed in rows. I want the load list to have one routine that converts the current value into a row, moves that row, and converts back. The number of scrollable rows is then computed once, and a list with none of them simply returns early. Wheel, page keys and section jumps all become different ways of choosing the new row.

The alternative the code suggests is to add key checks to each of the two wheel blocks and guard the divisor there. That would repeat the formula for every key and leave the sign handling spread over mirrored copies. The bound checks after Clamp01 are also dead weight, since a clamped value can never be below 0 or above 1. Rewriting this stretch as a whole is shorter and easier to check.

The wheel must keep its feel in longer lists. In the new routine a notch moves the row by 2, and the value becomes 1 - newRow / scrollRows. For 35 entries there are 20 scrollable rows, so a notch from the top lands on 0.9, the same 0.1 step as today. For 16 entries one notch overshoots the single scrollable row and is clamped to the end, which is also what the present formula does.

A page moves 14 rows, one less than the fifteen that fit, so one row stays on screen as a point of reference. With 35 entries Page Down takes the bar from 1 to 0.3, and a second press clamps it to 0. In the 68-entry agent list the bottom is four presses away. Under the present lines the same key does nothing to the list.

Sections need a little data, because the scrollbar knows nothing of them. CreateAgentList passes three lists and CreateObjectList two, and the start of each later section is the total length of the lists before it. I record those starts next to the button count, where the lists are still at hand. In the agent list they are row 23 and, with dcContent off, row 67; in the object list there is only row 4. Both point at the dashed separator, so the heading line lands at the top of the view.

Tab looks for the first section start below the current row and goes to the top when there is none. Each start is capped at the last scrollable row first. This matters for the agent list: row 67 cannot reach the top of the view when only 53 rows scroll, so the target becomes 53. From the top, Tab gives row 23 (a value of about 0.566), then the bottom, then the top again. Without the cap the third press would keep aiming at row 67 and never wrap.

The comparison carries half a row of tolerance. Turning 23 / 53 into a scrollbar value and back may not give exactly 23 in floating point, and a strict comparison could then pick the same section again and appear stuck. Section starts are whole rows and lie well apart, so half a row hides the rounding without skipping anything. If the wheel has moved past a section start, Tab simply goes on to the next one.

The recorded starts must not leak into other menus. ActivateLoadMenu is shared, and other parts of the editor call it before filling the menu with their own lists, so it is the right place to clear them. The two create methods call it before setting the count, which means their starts are recorded after the clearing. Menus that record no sections ignore Tab but still get the page keys. Some of those menus also have two or three parts; they could record starts later, but that lies outside this change.

The keys are ignored while a text field has focus, using the same InputFieldFocused check the zoom keys already rely on. The wheel keeps working regardless of focus, as it does now. The help screen keeps its fixed step of 0.2 per notch and is still considered only when the load menu is closed. I fold its two mirrored branches into one expression because they share the blocks being rewritten, and the result for either wheel direction is the same.

Two assumptions remain to be checked. The early return trusts numButtonsLoad, so any menu that fills itself without setting the count would not scroll if the old number were small; the present formula already misbehaves there, so probably every menu sets it. I also assume OpenObjectLoad lays the sections out one below the other in argument order, which the separator entries strongly suggest. If it did not, Tab would land on the wrong row while the wheel and page keys would still be right.

A test should pin the arithmetic with the bar at known values. With 35 entries, a notch down from 1 should give 0.9 and Page Down 0.3. With 10 and with 15 entries, no wheel direction or key should move the bar. With the 68-entry agent list, three Tab presses from the top should give about 0.566, then 0, then 1. Opening a menu without recorded sections afterwards should leave Tab without effect. The comments that say Update sizes the wheel step also need to name the new place.

@@ -5,8 +5,8 @@
  * panel, sends mouse presses, holds and releases to the edit handlers, and scrolls the load or
  * help list. FixedUpdate scrolls the camera and turns the mouse into a tile index, calling
  * EnteredTile only when that index changes. The Create*List methods call ActivateLoadMenu, set
- * numButtonsLoad and then fill the menu through OpenObjectLoad; Update uses numButtonsLoad to size
- * its scroll-wheel step.
+ * numButtonsLoad and then fill the menu through OpenObjectLoad; ScrollLoadList uses numButtonsLoad
+ * to size its wheel and page steps, and loadSectionRows to find where the later sections start.
  */
 using System;
 using System.Collections.Generic;
@@ -498,51 +498,16 @@
                 this.ZoomIn();
             }
         }
-        // A downward wheel step lowers the list's scrollbar value. The load list step 46 / ((n + 1
-        // - 16) * 46) * 2 reduces to 2 / (n - 15), where n is numButtonsLoad. For example, 35
-        // buttons give 2 / 20 = 0.1 per notch.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-        {
-            if (this.loadMenu.gameObject.activeSelf)
-            {
-                this.scrollBarLoad.value = Mathf.Clamp01(this.scrollBarLoad.value - 46f / ((this.numButtonsLoad + 1f - 16f) * 46f) * 2f);
-                if (this.scrollBarLoad.value < 0f)
-                {
-                    this.scrollBarLoad.value = 0f;
-                }
-            }
-            else if (this.helpScreen.gameObject.activeSelf)
-            {
-                // The help screen uses a fixed step of 0.2 per notch. Clamp01 already keeps the
-                // value between 0 and 1 before the bound check below.
-                this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value - 0.2f);
-                if (this.scrollBarHelp.value < 0f)
-                {
-                    this.scrollBarHelp.value = 0f;
-                }
-            }
-        }
-        // An upward wheel step mirrors the case above and raises the value by the same amount,
-        // clamped to 1.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-        {
-            if (this.loadMenu.gameObject.activeSelf)
-            {
-                this.scrollBarLoad.value = Mathf.Clamp01(this.scrollBarLoad.value + 46f / ((this.numButtonsLoad + 1f - 16f) * 46f) * 2f);
-                if (this.scrollBarLoad.value > 1f)
-                {
-                    this.scrollBarLoad.value = 1f;
-                    return;
-                }
-            }
-            else if (this.helpScreen.gameObject.activeSelf)
-            {
-                this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value + 0.2f);
-                if (this.scrollBarHelp.value > 1f)
-                {
-                    this.scrollBarHelp.value = 1f;
-                }
-            }
+        // The load list has its own wheel and key handling. The help list moves by a fixed 0.2 per
+        // wheel notch, and a downward notch lowers its scrollbar value.
+        if (this.loadMenu.gameObject.activeSelf)
+        {
+            this.ScrollLoadList();
+        }
+        else if (this.helpScreen.gameObject.activeSelf && Input.GetAxis("Mouse ScrollWheel") != 0f)
+        {
+            float helpStep = (Input.GetAxis("Mouse ScrollWheel") > 0f) ? 0.2f : -0.2f;
+            this.scrollBarHelp.value = Mathf.Clamp01(this.scrollBarHelp.value + helpStep);
         }
     }
 
@@ -640,8 +605,10 @@
         // placement coroutine is started last, after OpenObjectLoad has received the lists.
         this.ActivateLoadMenu();
         // The count includes the separator entries. With no custom characters and dcContent off it
-        // is 23 + 44 + 1 = 68, giving a wheel step in Update of 2 / (68 - 15), about 0.038.
+        // is 23 + 44 + 1 = 68, giving a wheel step in ScrollLoadList of 2 / (68 - 15), about 0.038.
         this.numButtonsLoad = (float)groupList.Count + (float)agentList.Count + (float)customList.Count;
+        this.loadSectionRows.Add(groupList.Count);
+        this.loadSectionRows.Add(groupList.Count + agentList.Count);
         this.OpenObjectLoad(groupList, agentList, customList);
         base.StartCoroutine(this.SetScrollBarPlacement());
     }
@@ -758,6 +725,7 @@
         // With 4 specials and 77 object entries (the separator included) the count is 81, so each
         // wheel notch moves the list by 2 / 66.
         this.numButtonsLoad = (float)specialList.Count + (float)objectList.Count;
+        this.loadSectionRows.Add(specialList.Count);
         this.OpenObjectLoad(specialList, objectList);
         base.StartCoroutine(this.SetScrollBarPlacement());
     }
@@ -770,6 +738,8 @@
     /// </summary>
     public void ActivateLoadMenu()
     {
+        // Section starts belong to the list shown before, so callers record theirs after this call.
+        this.loadSectionRows.Clear();
         this.detailsTextTitleLoad.text = "";
         this.detailsTextDescriptionLoad.text = "";
         this.detailsTextImageLoad.enabled = false;
@@ -941,4 +911,67 @@
     {
         this.OpenObjectLoad(dataList, new List<string>(), new List<string>());
     }
+
+    // Number of load menu rows that fit on screen without scrolling.
+    private const float LoadListVisibleRows = 15f;
+
+    // Row index at which each section after the first starts in the open load menu.
+    private List<int> loadSectionRows = new List<int>();
+
+    /// <summary>
+    /// Scrolls the load menu: two rows per wheel notch, one row less than a screenful for Page Up
+    /// and Page Down, and to the next section for Tab. Lists that fit on screen do not move.
+    /// </summary>
+    private void ScrollLoadList()
+    {
+        float scrollRows = this.numButtonsLoad - LoadListVisibleRows;
+        if (scrollRows <= 0f)
+        {
+            return;
+        }
+        // A scrollbar value of 1 is the top of the list, which is row 0 here.
+        float row = (1f - this.scrollBarLoad.value) * scrollRows;
+        float newRow = row;
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f)
+        {
+            newRow += (wheel < 0f) ? 2f : -2f;
+        }
+        else if (!this.InputFieldFocused())
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                newRow += LoadListVisibleRows - 1f;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                newRow -= LoadListVisibleRows - 1f;
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab) && this.loadSectionRows.Count > 0)
+            {
+                newRow = this.GetNextSectionRow(row, scrollRows);
+            }
+        }
+        if (newRow != row)
+        {
+            this.scrollBarLoad.value = Mathf.Clamp01(1f - newRow / scrollRows);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first section start below the given row, or 0 (the top) when there is none.
+    /// Starts are capped at the last scrollable row, and half a row of tolerance absorbs rounding.
+    /// </summary>
+    private float GetNextSectionRow(float row, float scrollRows)
+    {
+        for (int i = 0; i < this.loadSectionRows.Count; i++)
+        {
+            float sectionRow = Mathf.Min((float)this.loadSectionRows[i], scrollRows);
+            if (sectionRow > row + 0.5f)
+            {
+                return sectionRow;
+            }
+        }
+        return 0f;
+    }
 }
